When the Koshien bracket is set up again for the section already on screen, the scroll position jumps back to its starting place, so a user who has dragged to another part of the bracket loses their spot. Refreshing the same bracket should leave the scroll where it is. Moving to another section, or to a bracket of a different size, should still reposition it, and the bracket must always be drawn at the right size.

SetUp is meant to skip the rebuild when the section has not changed: its comment says so, and the condition compares sectionNumber with koshienData.section. As far as I can tell, though, sectionNumber starts at -1 and is never given the incoming section. The comparison therefore holds for every real section, and each call goes on to ResetPosition and sets the scroll view's localPosition to zero. Take two consecutive calls for section 3: both compare -1 with 3, so the second one throws away whatever the user had scrolled to.

Simply recording the section would fix the scroll but expose something the broken comparison hides. The same condition guards both the choice of prefab and the scroll reset. When the size changes, only the off-screen view is replaced, so after the swap the other view can still have the old size. Suppose the final, with 8 slots, is followed by a 16-slot block and then by a refresh of that block. The refresh fills the view left over from the final, whose line1Count is still 8. Today that view gets replaced only because the condition is always true. With the section recorded and nothing else changed, the refresh would skip the replacement and put 16 slots into an 8-slot view.

So I separate the two decisions. The scroll reset depends on whether the bracket itself is different: another section, another first-row slot count, or no primary view yet. The prefab work runs in those cases too, and also when the hidden view's line1Count differs from the wanted count. I pick the hidden view by comparing the current view with the primary one, because that is the view about to be filled. Closing the first block and opening a second one for the scroll keeps the existing order, with views prepared before the position is touched.

I also remember the slot count, because a section can keep its number while its bracket grows. If section 3 goes from 8 slots to 16, an old offset means little on the new layout, so that counts as a new bracket. With the new lines, the first call for section 3 at 16 slots compares -1 with 3, resets the scroll and stores 3 and 16. An identical second call finds both values equal and leaves the scroll alone. In the sequence that begins with the final, the third call also leaves the scroll alone, but it still enters the prefab block because 8 differs from 16.

KoshienBlockListScene and KoshienBlockScene both call SetUp with the data and a tap handler, and that call keeps its shape. What they will notice is that a repeated call for the same bracket no longer recentres it. Whether either scene reuses one controller for a different tournament with the same section number still has to be checked, since the old position would carry over there. A test should pin down three things: the position survives a same-section refresh, it resets when the section or slot count changes, and a refresh straight after a size change fills a view of the new size.

@@ -38,10 +38,14 @@
 	private KoshienTournamentView _currentTournamentView;
 
     /// <summary>
-    /// Compared with the incoming section to decide whether the views and the scroll position must
-    /// be rebuilt.
+    /// Section of the last SetUp, -1 before the first one. The scroll position is rebuilt only when
+    /// the section or the bracket size changes.
     /// </summary>
     private int sectionNumber = -1;
+    /// <summary>
+    /// First-row slot count of the last SetUp, 0 before the first one.
+    /// </summary>
+    private int bracketTeamCount = 0;
     private readonly int blockTeamCount128 = 16;
 	private readonly int blockTeamCount64 = 8;
 	private readonly int blockTeamCount32 = 4;
@@ -67,8 +71,15 @@
 			numCurrentTeams = finalTournamentTeamCount64;
 		}
 
-		// 早期リターンのために、ブロック番号が更新されてない場合はトーナメントは更新しない
-		if (sectionNumber != koshienData.section || _primaryTournamentView == null) {
+		// ブロック番号か段数が変わった時だけ、別のトーナメントとして扱う
+		bool isBracketChanged = sectionNumber != koshienData.section || bracketTeamCount != numCurrentTeams || _primaryTournamentView == null;
+
+		// Only the hidden view is replaced when the size changes, so after the swap the other one
+		// can still have the old size and must be replaced before it is filled again.
+		KoshienTournamentView hiddenTournamentView = (_currentTournamentView == _primaryTournamentView) ? _secondaryTournamentView : _primaryTournamentView;
+		bool isHiddenViewOutdated = hiddenTournamentView != null && hiddenTournamentView.line1Count != numCurrentTeams;
+
+		if (isBracketChanged || isHiddenViewOutdated) {
 
 			// 今回使うプレハブを決める
 			KoshienTournamentView prefab = null;
@@ -111,8 +122,14 @@
 					dragView.scrollView = _scrollView;
 				}
 			}
-
-			// Scrolling returns to the origin on every rebuild and may then be offset below.
+		}
+
+		// 同じトーナメントの更新ならスクロール位置はそのままにする
+		if (isBracketChanged) {
+			sectionNumber = koshienData.section;
+			bracketTeamCount = numCurrentTeams;
+
+			// Scrolling returns to the origin for a new bracket and may then be offset below.
 			_scrollView.ResetPosition ();
 			_scrollView.transform.localPosition = Vector3.zero;
 
